Bleed and trim margins set on a page master only reach the PDF when the output is PDF/X or PDF/A. In an ordinary PDF they are silently ignored, so a print shop receiving that file sees no BleedBox or TrimBox. Ordinary output should carry these boxes when the page asks for them, with the same values PDF/X output gets: a TrimBox whenever any bleed or trim margin is non-zero, and a BleedBox only when a bleed margin is. Pages without such margins, all PDF/X and PDF/A output, and the transparency group on ordinary pages must stay as they are.

The page boxes are settled near the end of makePDFObjects. The MediaBox is written for every page from the array d, which is the non-rotatable area divided by 1000. After that a single condition decides everything else: if rc.getCreatingPDFXFile() or rc.getCreatingPDFAFile() is true, the code enters the block that clones d into bleedBox and then clones bleedBox into trimBox. Otherwise it goes to the else branch, which deals only with transparent images.

So the bleed and trim margin properties are consulted only on the PDF/X and PDF/A side. A user who sets a bleed margin on a page and produces a plain PDF gets a file with a MediaBox and nothing else, and no hint that the margin had no effect. Both boxes are ordinary page entries in the PDF format, not something reserved for PDF/X or PDF/A, so there is no format reason to withhold them.

The simplest idea is to drop the condition and write both boxes for every page. I reject that because it would change every ordinary document, including the vast majority that never set a margin. Each page would gain two entries that merely repeat the MediaBox, which is what a reader falls back to anyway when no box and no CropBox is given. The boxes should appear in ordinary output only when the page really asks for them.

That needs a test for "the page asks for them". GetHasProperty is one candidate, since the page supports it, but it would probably also answer yes for a margin set explicitly to zero, and I would have to check how it treats defaults. The existing block already reads margins with page.get( ... ).getMps( page ), without asking first whether the property is set. Using that same read and comparing with zero follows a path that PDF/X output takes today, and it gives the right answer for an explicit zero as well.

I therefore add a small private helper, hasNonZeroMargin, which takes the page and a set of property keys and returns true at the first length that is not zero. Two static arrays, BLEED_MARGINS and TRIM_MARGINS, group the existing keys by box. The two answers go into has_bleed_margins and has_trim_margins, and the output kind goes into boxes_required, so the conditions further down read plainly. The block is entered when any of the three is true.

Inside the block the two boxes need different treatment. The trim box starts as a copy of the bleed box, so a bleed margin alone already makes the trim box smaller than the page. If I wrote only the BleedBox in that case, the absent TrimBox would default to the full page and end up larger than the bleed area, which makes no sense. Writing the TrimBox whenever the block is entered avoids that, and its entry line stays unconditional. The BleedBox is different: with only trim margins set it would equal the MediaBox, so in ordinary output I write it only when has_bleed_margins is true. PDF/X and PDF/A still get it every time through boxes_required.

The else branch is the part that is easy to get wrong. Today else means "neither PDF/X nor PDF/A", and the check on rc.getTransparentImagesUsed() hangs off it. If I widened the first condition and left the else alone, an ordinary page with a bleed margin and transparent images would gain its boxes and lose its transparency group. The two decisions are now independent, so the else becomes its own test on !boxes_required. That is exactly the case in which the group was considered before, so the group logic sees the same pages as it does now.

Take an ordinary PDF page 595000 wide and 842000 high, so d is [0 0 595 842], with a top bleed margin of 10000 and nothing else. Under the present lines the condition is false, the margin is never read, and only the MediaBox is written. Under the new lines has_bleed_margins is true, index 1 of the bleed box goes up by 10, and the page gets a BleedBox of [0 10 595 842] and a TrimBox with the same numbers.

Now take the same page with a top trim margin of 5000 and no bleed. Today that also yields only the MediaBox. With the change the block is entered through has_trim_margins, the BleedBox is skipped, and the TrimBox comes out as [0 5 595 842]. If the same page is made as PDF/X, it gets a BleedBox of [0 0 595 842] and that same TrimBox, both before and after.

These numbers show something I am leaving alone: the top margin raises index 1, which is the lower y value of the rectangle in PDF coordinates. That may deserve a separate look. The arithmetic is shared with PDF/X and PDF/A output, though, and changing it here would alter files that are outside this request. What matters for this change is that ordinary output agrees with the conforming output for the same page, and sharing the one calculation guarantees that.

No caller has to change. PageTree calls makePDFObjects with the same arguments, and the deferred line writer uses other methods of the page, so it does not touch the boxes. The public surface is unchanged because the helper and the arrays are private. The summary on makePDFObjects should state when the boxes are written, and the comment above the condition has to be reworded, since it ties the boxes to PDF/X and PDF/A alone.

A test should pin down five cases in ordinary output: no margins gives neither box, bleed only gives two equal boxes, trim only gives a TrimBox without a BleedBox, both kinds give a trim box inset from the bleed box, and a bleed margin together with a transparent image keeps the /Group entry. For PDF/X and PDF/A, a page without margins must still carry both boxes equal to the MediaBox. One margin set explicitly to zero is worth adding, because it should behave exactly like an unset one.

@@ -48,6 +48,19 @@
        private const short PDFX_OVERPRINT_NON_STROKING = 311;
 
        /// <summary>
+       /// The margin properties that inset each page box, grouped so that makePDFObjects can ask
+       /// whether a page uses any of them.
+       /// </summary>
+       private static readonly short[] BLEED_MARGINS = new short[]
+       {
+          BLEED_MARGIN_LEFT, BLEED_MARGIN_RIGHT, BLEED_MARGIN_BOTTOM, BLEED_MARGIN_TOP
+       };
+       private static readonly short[] TRIM_MARGINS = new short[]
+       {
+          TRIM_MARGIN_LEFT, TRIM_MARGIN_RIGHT, TRIM_MARGIN_BOTTOM, TRIM_MARGIN_TOP
+       };
+
+       /// <summary>
        /// Created lazily by addEmptyTextObject; while it is null, emptyTextObjectExistsForId
        /// answers false for every id.
        /// </summary>
@@ -113,7 +126,9 @@
         /// PDF/X graphics state if there is one, the content stream, the /Annots array if needed,
         /// and finally this page dictionary. parent becomes the /Parent reference. If the page has
         /// no viewport or reference area, the method returns after the writer passes and adds
-        /// nothing to objs.
+        /// nothing to objs. PDF/X and PDF/A pages always carry a BleedBox and a TrimBox; other
+        /// pages carry a TrimBox when any bleed or trim margin is non-zero, and a BleedBox when a
+        /// bleed margin is.
         /// </summary>
         public void makePDFObjects( RenderingContext rc, ExtendedList<object> objs, PDFObject parent )
         {
@@ -233,9 +248,14 @@
             float[] d = new float[] {0, 0, page.nonrotateablearea.width / 1000f, page.nonrotateablearea.height / 1000f};
 
             addEntry( Names.MEDIABOX, new primitives.PrimitiveArrayOfFloats( d ) );
-            // For PDF/X or PDF/A output, the BleedBox and TrimBox are derived from the MediaBox;
-            // otherwise a transparency group is added only when transparent images were used.
-            if ( rc.getCreatingPDFXFile() || rc.getCreatingPDFAFile() )
+            // The BleedBox and TrimBox are derived from the MediaBox. PDF/X and PDF/A output always
+            // carries both; any other output carries them only when the page has margins that make
+            // them differ from the MediaBox.
+            bool boxes_required = rc.getCreatingPDFXFile() || rc.getCreatingPDFAFile();
+            bool has_bleed_margins = hasNonZeroMargin( page, BLEED_MARGINS );
+            bool has_trim_margins = hasNonZeroMargin( page, TRIM_MARGINS );
+
+            if ( boxes_required || has_bleed_margins || has_trim_margins )
             {
                /* 4.1.2 BleedBox Attribute */
                float[] bleedBox = (float[]) d.Clone();
@@ -267,7 +287,12 @@
                   float a = (float) top / 1000f;
                   bleedBox[ 1 ] += a;
                }
-               addEntry( Names.BLEED_BOX, new primitives.PrimitiveArrayOfFloats( bleedBox ) );
+               // With trim margins alone the bleed box equals the MediaBox, which is what a reader
+               // assumes when the entry is absent, so it is left out unless it is required.
+               if ( boxes_required || has_bleed_margins )
+               {
+                  addEntry( Names.BLEED_BOX, new primitives.PrimitiveArrayOfFloats( bleedBox ) );
+               }
                /* 4.1.3 TrimBox Attribute */
                float[] trimBox = (float[]) bleedBox.Clone();
                left = page.get( TRIM_MARGIN_LEFT ).getMps( page );
@@ -294,9 +319,14 @@
                   float a = (float) top / 1000f;
                   trimBox[ 1 ] += a;
                }
+               // The trim box starts from the bleed box, so it is written even when only bleed
+               // margins are set; otherwise it would default to an area larger than the BleedBox.
                addEntry( Names.TRIM_BOX, new primitives.PrimitiveArrayOfFloats( trimBox ) );
             }
-            else
+
+            // Outside PDF/X and PDF/A, a transparency group is added when transparent images were
+            // used, whether or not the page boxes above were written.
+            if ( !boxes_required )
             {
                if ( rc.getTransparentImagesUsed() )
                {
@@ -776,6 +806,22 @@
        }
 
         /// <summary>
+        /// Answers whether the page gives any of the listed margin properties a length other than
+        /// zero. A margin explicitly set to zero counts as not set, because it would leave the page
+        /// box unchanged.
+        /// </summary>
+        private static bool hasNonZeroMargin( LogicalPage page, short[] margin_properties )
+        {
+            foreach ( short margin_property in margin_properties )
+            {
+                if ( page.get( margin_property ).getMps( page ) != 0 )
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Writes one group of runs that share font, size and baseline as a single text object.
         /// First every run's underline and strike-through is drawn, since those are path operations
         /// and go outside the text object. Then the graphics state is saved, the origin moves to
